The kit-type and icon lists for the main window's combo boxes are typed out entry by entry, about seventy lines of them. Each label's two-digit prefix is meant to be the stored value in hex, and each ends in a slot ordinal. Both are written by hand next to the value, so nothing keeps a label in line with its value. Adding a slot or moving a range means retyping several entries and checking the hex by eye.

The lists should be built from their value ranges, so that labels always follow from the values. The entries, their order, their text and their resource keys must stay exactly as they are today.

The constructor builds three lists and registers them as window resources. The player kit-type list holds "Unused" at 255, nine player slots at values 0 to 8 and two goalkeeper slots at 16 and 17. The referee list holds "Unused", ten referee slots at 0 to 9 and ten EURO referee slots at 32 to 41. The icon list pairs each number from 0 to 23 with itself. Every entry is a literal constructor call, and the label text repeats information already carried by the value.

The comment above the player list states the rule plainly. The label's prefix is the value in hex, so 16 shows as "10" and 17 as "11", to match the "KitType (Hex)" column of the CSV header. The referee comment repeats the rule for 32 through 41. The suffix is a 1-based ordinal within the range: "1st", "2nd", "3rd", then "th" up to "10th". Because both parts are typed by hand, the only thing keeping them correct is care. A mistyped "12" for value 17, or a "2th", would compile and show up in the combo box without any warning. The icon list has the same shape: twenty-four lines that each restate an index.

I want the lists generated from a small description of each range: a first stored value, a slot count and a role name. A helper walks the range and forms each label from the value with the X2 format, a dash, the role, the slot number and its ordinal suffix. A second small helper starts every kit-type list with the "Unused" entry at 255. A third builds the icon list from a count. The range layout moves into named constants near the other field-level settings, next to the masks and file names. That way the numbers that matter, such as where the goalkeeper range starts or how many referee slots there are, can be read in one place.

I considered a table of value and label pairs loaded from somewhere else, such as a resource file. That would only move the same hand-typed duplication to another place, and it would add a load step and a failure mode. I also considered a single generic builder that takes arbitrary label templates. That is more machinery than three lists need. A range helper with a fixed label shape matches what the lists actually are, and the existing comments already describe that shape.

The ordinal helper has to be correct beyond the numbers used today. For 1, 2 and 3 it returns "st", "nd" and "rd". For 11, 12 and 13, checked through the number modulo 100, it returns "th". Otherwise it goes by the last digit. Today's ranges never go past 10, so the teen rule changes no current label. It only means a future range of twelve slots would read "11th" and "12th" rather than "11st" and "12nd".

The hex formatting needs a close check against the current literals. The X2 format pads to two digits, so 0 gives "00", 8 gives "08", 9 gives "09", 16 gives "10", 17 gives "11", 32 gives "20" and 41 gives "29". None of the current values produce a hex letter, so the uppercase form of X is invisible in today's output. If a range ever reached 10 or 26, X2 would print "0A" or "1A", which matches how the CSV column writes hex. Hex formatting of an integer does not depend on culture, so the labels do not change with the user's locale.

Take the goalkeeper range. Today its second entry is written as value 17 with the label "11 - Def. Goalkeeper 2nd". Under the new code the range starts at 16 with two slots. The second slot is 16 + 2 - 1 = 17, its hex is "11", and its ordinal is "2nd", so the label is "11 - Def. Goalkeeper 2nd", the same string. For the last EURO referee entry, today's literal is value 41 with "29 - EURO Referee 10th". The new range starts at 32 with ten slots. Slot 10 gives 32 + 9 = 41, hex "29" and suffix "th" since 10 modulo 10 is 0, so the label is "29 - EURO Referee 10th" again.

Order has to be kept because the combo boxes show entries in list order. The player kit-type list starts with "Unused", then the player range, then the goalkeeper range. The referee list starts with "Unused", then referee slots 0 to 9, then EURO slots 32 to 41. Ranges are appended one after another in ascending slot order, which reproduces today's sequence exactly. The lists keep their current element types and constructors: KitTypeComboBoxPairs with an int and a string, and IconTypeComboBoxPairs with two ints. Anything that binds to them sees the same objects with the same values.

The resource registration does not change. The same three lists go in under "ktcbp", "rktcbp" and "itcbp", in the same order and at the same point in the constructor. The existing note that Resources.Add throws on a duplicate key still holds. Markup that looks up those keys probably needs no change, but I will still check the bindings once the lists are generated.

The helpers are static and depend only on their arguments and on constants, so they can run before or after InitializeComponent without touching window state. The constants are plain const ints in the class's existing field style and use the same lower-camel names as the mask fields. Nothing outside the class relies on them.

The file header says the constructor builds three lists. It now also says the lists are generated from value ranges, so the header stays accurate. The in-constructor comments change to match: they say the hex prefix is derived from the value, not typed to match it. The "Same rule as the player list" comment keeps its point that value 9 exists for referees but not for players. The icon comment now states the count through the constant and not as a bare "24 entries" claim.

A test should pin the three generated lists to today's literal contents. The player list has twelve entries, the referee list twenty-one and the icon list twenty-four, and each value and label pair should match the present strings in order. That comparison is what proves the rewrite changes nothing visible. A separate small check of the ordinal helper should cover 1, 2, 3, 4, 10, 11, 12, 13, 21 and 22, so the teen handling is fixed for future ranges.

What the change deliberately leaves alone is the window's title, the command bindings, the masks and the save-state flags. None of them have anything to do with how the combo-box lists are made, and the command handlers keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application's main WPF window: its field state, a title built from the assembly's
- * metadata, and the item lists for its combo boxes. The constructor builds three lists and
- * registers them as window resources under the keys "ktcbp", "rktcbp" and "itcbp", so markup can
- * find them by those keys. The Open command is enabled only once the globalRoot setting is not an
+ * metadata, and the item lists for its combo boxes. The constructor builds three lists from value
+ * ranges, deriving each label from its stored value, and registers them as window resources under
+ * the keys "ktcbp", "rktcbp" and "itcbp", so markup can find them by those keys. The Open command
+ * is enabled only once the globalRoot setting is not an
  * empty string, and its handler hands straight off to Open(). The fields hold work that is queued
  * up between loading and saving: team and uniform-colour entries, team and competition lists for
  * licensing changes, and edit-mode kits.
@@ -88,6 +89,22 @@
         string csvLogFileName = "csvimporterrors_log.txt";
         EditFileVersions editFileVersions = new EditFileVersions("000", "00000");
 
+        /// <summary>
+        /// Layout of the kit-type and icon combo-box lists. Each range starts at a stored value and
+        /// covers a number of consecutive slots; the hex prefix of every label is derived from the
+        /// value, so a range and its labels cannot drift apart.
+        /// </summary>
+        const int unusedKitTypeValue = 255;
+        const int playerKitTypeBase = 0;
+        const int playerKitSlots = 9;
+        const int goalkeeperKitTypeBase = 16;
+        const int goalkeeperKitSlots = 2;
+        const int refereeKitTypeBase = 0;
+        const int refereeKitSlots = 10;
+        const int euroRefereeKitTypeBase = 32;
+        const int euroRefereeKitSlots = 10;
+        const int kitIconCount = 24;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -103,88 +120,87 @@
             this.Title = attribute?.Description ?? "";
             this.Title = this.Title + $" - v{appVersion.Major}.{appVersion.Minor}.{appVersion.Build}";
 
-            // Each label's two-digit prefix is the stored value written in hex. For example, 16
-            // shows as "10" and 17 as "11", which matches the "KitType (Hex)" CSV column. Value
-            // 255 stands for an unused slot.
-            List<KitTypeComboBoxPairs> kitTypeComboBoxPairs = new List<KitTypeComboBoxPairs>
-            {
-                new KitTypeComboBoxPairs(255, "Unused"),
-                new KitTypeComboBoxPairs(0, "00 - Def. Player 1st"),
-                new KitTypeComboBoxPairs(1, "01 - Def. Player 2nd"),
-                new KitTypeComboBoxPairs(2, "02 - Def. Player 3rd"),
-                new KitTypeComboBoxPairs(3, "03 - Def. Player 4th"),
-                new KitTypeComboBoxPairs(4, "04 - Def. Player 5th"),
-                new KitTypeComboBoxPairs(5, "05 - Def. Player 6th"),
-                new KitTypeComboBoxPairs(6, "06 - Def. Player 7th"),
-                new KitTypeComboBoxPairs(7, "07 - Def. Player 8th"),
-                new KitTypeComboBoxPairs(8, "08 - Def. Player 9th"),
-                new KitTypeComboBoxPairs(16, "10 - Def. Goalkeeper 1st"),
-                new KitTypeComboBoxPairs(17, "11 - Def. Goalkeeper 2nd")
-            };
+            // Each label's two-digit prefix is derived from the stored value in hex. For example,
+            // 16 shows as "10" and 17 as "11", which matches the "KitType (Hex)" CSV column. Value
+            // 255 stands for an unused slot and always comes first.
+            List<KitTypeComboBoxPairs> kitTypeComboBoxPairs = NewKitTypeList();
+            AddKitTypeRange(kitTypeComboBoxPairs, playerKitTypeBase, playerKitSlots, "Def. Player");
+            AddKitTypeRange(kitTypeComboBoxPairs, goalkeeperKitTypeBase, goalkeeperKitSlots, "Def. Goalkeeper");
 
             // Same rule as the player list: 32 through 41 are labelled "20" through "29" in hex.
             // Here 9 is also valid, which the player list lacks.
-            List<KitTypeComboBoxPairs> refereeKitTypeComboBoxPairs = new List<KitTypeComboBoxPairs>
-            {
-                new KitTypeComboBoxPairs(255, "Unused"),
-                new KitTypeComboBoxPairs(0, "00 - Referee 1st"),
-                new KitTypeComboBoxPairs(1, "01 - Referee 2nd"),
-                new KitTypeComboBoxPairs(2, "02 - Referee 3rd"),
-                new KitTypeComboBoxPairs(3, "03 - Referee 4th"),
-                new KitTypeComboBoxPairs(4, "04 - Referee 5th"),
-                new KitTypeComboBoxPairs(5, "05 - Referee 6th"),
-                new KitTypeComboBoxPairs(6, "06 - Referee 7th"),
-                new KitTypeComboBoxPairs(7, "07 - Referee 8th"),
-                new KitTypeComboBoxPairs(8, "08 - Referee 9th"),
-                new KitTypeComboBoxPairs(9, "09 - Referee 10th"),
-                new KitTypeComboBoxPairs(32, "20 - EURO Referee 1st"),
-                new KitTypeComboBoxPairs(33, "21 - EURO Referee 2nd"),
-                new KitTypeComboBoxPairs(34, "22 - EURO Referee 3rd"),
-                new KitTypeComboBoxPairs(35, "23 - EURO Referee 4th"),
-                new KitTypeComboBoxPairs(36, "24 - EURO Referee 5th"),
-                new KitTypeComboBoxPairs(37, "25 - EURO Referee 6th"),
-                new KitTypeComboBoxPairs(38, "26 - EURO Referee 7th"),
-                new KitTypeComboBoxPairs(39, "27 - EURO Referee 8th"),
-                new KitTypeComboBoxPairs(40, "28 - EURO Referee 9th"),
-                new KitTypeComboBoxPairs(41, "29 - EURO Referee 10th"),
-            };
+            List<KitTypeComboBoxPairs> refereeKitTypeComboBoxPairs = NewKitTypeList();
+            AddKitTypeRange(refereeKitTypeComboBoxPairs, refereeKitTypeBase, refereeKitSlots, "Referee");
+            AddKitTypeRange(refereeKitTypeComboBoxPairs, euroRefereeKitTypeBase, euroRefereeKitSlots, "EURO Referee");
 
             // Resources.Add throws if the key already exists, so each key may be registered only
             // once per window.
             this.Resources.Add("ktcbp", kitTypeComboBoxPairs);
             this.Resources.Add("rktcbp", refereeKitTypeComboBoxPairs);
 
-            // There are 24 entries, 0 through 23, and each one's value matches its label.
-            List<IconTypeComboBoxPairs> iconTypeComboBoxPairs = new List<IconTypeComboBoxPairs>
-            {
-                new IconTypeComboBoxPairs( 0,  0),
-                new IconTypeComboBoxPairs( 1,  1),
-                new IconTypeComboBoxPairs( 2,  2),
-                new IconTypeComboBoxPairs( 3,  3),
-                new IconTypeComboBoxPairs( 4,  4),
-                new IconTypeComboBoxPairs( 5,  5),
-                new IconTypeComboBoxPairs( 6,  6),
-                new IconTypeComboBoxPairs( 7,  7),
-                new IconTypeComboBoxPairs( 8,  8),
-                new IconTypeComboBoxPairs( 9,  9),
-                new IconTypeComboBoxPairs(10, 10),
-                new IconTypeComboBoxPairs(11, 11),
-                new IconTypeComboBoxPairs(12, 12),
-                new IconTypeComboBoxPairs(13, 13),
-                new IconTypeComboBoxPairs(14, 14),
-                new IconTypeComboBoxPairs(15, 15),
-                new IconTypeComboBoxPairs(16, 16),
-                new IconTypeComboBoxPairs(17, 17),
-                new IconTypeComboBoxPairs(18, 18),
-                new IconTypeComboBoxPairs(19, 19),
-                new IconTypeComboBoxPairs(20, 20),
-                new IconTypeComboBoxPairs(21, 21),
-                new IconTypeComboBoxPairs(22, 22),
-                new IconTypeComboBoxPairs(23, 23),
-            };
+            // One entry per icon, 0 up to kitIconCount - 1, and each one's value matches its label.
+            List<IconTypeComboBoxPairs> iconTypeComboBoxPairs = BuildIconTypeList(kitIconCount);
             // Registered under its own key, next to the two kit-type lists.
             this.Resources.Add("itcbp", iconTypeComboBoxPairs);
         }
+        /// <summary>
+        /// Starts a kit-type list with the "Unused" entry that heads every such list.
+        /// </summary>
+        private static List<KitTypeComboBoxPairs> NewKitTypeList()
+        {
+            return new List<KitTypeComboBoxPairs>
+            {
+                new KitTypeComboBoxPairs(unusedKitTypeValue, "Unused")
+            };
+        }
+
+        /// <summary>
+        /// Appends one entry per slot to a kit-type list, starting at firstValue. Each label is the
+        /// value in two-digit hex, a dash, the role name and the 1-based ordinal of the slot, so
+        /// value 17 as the second goalkeeper slot reads "11 - Def. Goalkeeper 2nd".
+        /// </summary>
+        private static void AddKitTypeRange(List<KitTypeComboBoxPairs> pairs, int firstValue, int count, string role)
+        {
+            for (int slot = 1; slot <= count; slot++)
+            {
+                int value = firstValue + slot - 1;
+                pairs.Add(new KitTypeComboBoxPairs(value, $"{value:X2} - {role} {slot}{OrdinalSuffix(slot)}"));
+            }
+        }
+
+        /// <summary>
+        /// English ordinal suffix: "st", "nd" and "rd" for numbers ending in 1, 2 and 3, except
+        /// 11, 12 and 13, which take "th" like every other number.
+        /// </summary>
+        private static string OrdinalSuffix(int number)
+        {
+            int lastTwo = number % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+                return "th";
+
+            switch (number % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
+        }
+
+        /// <summary>
+        /// Builds the icon list with one entry per icon number from 0 up to count - 1, each shown
+        /// as its own number.
+        /// </summary>
+        private static List<IconTypeComboBoxPairs> BuildIconTypeList(int count)
+        {
+            List<IconTypeComboBoxPairs> pairs = new List<IconTypeComboBoxPairs>();
+            for (int icon = 0; icon < count; icon++)
+            {
+                pairs.Add(new IconTypeComboBoxPairs(icon, icon));
+            }
+            return pairs;
+        }
+
         private void OpenCommandBinding_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // The menu or shortcut bound to Open ends up here. All the real work is done in
